Code that works through the S1 to S12 amounts of a FIN_304 row has to spell out twelve separate properties, because the row offers no typed way to pick one by its number. Let callers read and write these amounts by number, with numbers outside that range clearly rejected.

The header comment describes the present access: S1 to S12 are read with a (Decimal) cast, and value types are passed straight to SetColumnValue. Each amount is its own property, with its own UIHeader and UIDescription companions such as UIDescription_S12. That suits code that wants one known column, but a loop or a computed number has nothing typed to call. The caller needs a twelve-way switch, or has to build the column name and repeat the cast itself, which puts knowledge of this table's naming outside the class.

I want a getter and a setter that take the number, with one private helper turning it into the column name. They use the same GetColumnValue cast and the same direct SetColumnValue write that the header describes, so both routes reach the same stored value. Returning all twelve as an array is the obvious alternative, but it would be a copy, and writing to it would not touch the row. A switch over the named properties would work too, yet it would repeat twelve cases in each direction for names that differ only in the number.

The number is the column's own number, so it starts at 1. Reading with 3 builds "S3" and casts that column's value to Decimal, as a caller gets today by naming S3. With 0 or 13 the helper throws ArgumentOutOfRangeException before any column is looked up, so the caller learns that the number is wrong instead of depending on how the base class treats an unknown name. A column holding something other than a boxed Decimal still fails at the cast; I don't want a silent zero in a financial amount.

The named properties stay, so existing callers are unaffected. The header comment should mention the extra route, since it is the summary of how this class reaches its columns. A test should write through each number from 1 to 12 and read the matching property back, do the reverse, and pin that 0 and 13 are rejected for both reading and writing. The ends matter most, because an off-by-one there would hide S1 or S12.

@@ -4,6 +4,7 @@
  * read with an (Int32) cast, S1 to S12 with (Decimal), and POPIS and SUCET_RIA with (String).
  * Value types are written by passing the value straight to SetColumnValue, and those two strings
  * are written through ToValue. Only OBDOBIE and MATRICA use the ToStringValue and ToDBValue pair.
+ * S1 to S12 can also be read and written by number, through GetS and SetS.
  * The constructor installs the definition, then calls ResetColumns and SetUnchanged.
  */
 using PELROTIX.TypeExtensions;
@@ -252,6 +253,26 @@
             get { return GetColumn("S12").UIDescription; }
         }
         /// <summary>
+        /// GetS and SetS reach S1 to S12 by column number, with the same cast and raw write as the
+        /// named properties. A number outside 1 to 12 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Decimal GetS(Int32 number)
+        {
+            return (Decimal)GetColumnValue(GetSColumnName(number));
+        }
+
+        public void SetS(Int32 number, Decimal value)
+        {
+            SetColumnValue(GetSColumnName(number), value);
+        }
+
+        private static String GetSColumnName(Int32 number)
+        {
+            if (number < 1 || number > 12)
+                throw new ArgumentOutOfRangeException("number");
+            return "S" + number;
+        }
+        /// <summary>
         /// Uses the ToStringValue and ToDBValue helpers rather than a cast, in the same way as the
         /// string columns of the other two classes.
         /// </summary>
